A connection keeps its server and port as two separate values, and nothing on it gives the two as one address. Code that wants to show or pass on "host:port" has to join them itself, and a plain join is wrong for an IPv6 server such as ::1. It also hides that the port may be 0 or far above 65535.

Let a connection supply its address as a single string, with IPv6 hosts written correctly. The result should be empty when the server or port cannot form a usable address. Stored values and the saved XML must stay as they are.

The class holds a server string and a uint port, and each is exposed separately. The setters are tolerant. Server turns null into an empty string and stores anything else untouched, while Port accepts whatever uint.TryParse accepts and otherwise keeps the previous number. That suits an editable list, but the object never says whether the pair adds up to something one could connect to, nor how the pair is written as one address.

Joining the two by hand looks trivial and is not. With Server set to "::1" and Port to "8443", plain concatenation gives "::1:8443", which is itself a well-formed IPv6 address with no port in it. The correct form is "[::1]:8443". Then there is the port: it starts at 0, and "70000" is a perfectly good uint, so it is stored although no TCP port has that number. Each caller would have to remember both points. The preferences form already converts Port back to an int for its own use, so this class is the natural owner of that knowledge.

I want one member, GetAddress, that returns the joined text or an empty string. The empty string matches how Server already represents a missing value, and a caller needs only one check. An exception would be harsh, because a half-filled connection is a normal state while someone is editing the list.

The obvious alternative is to tighten the setters: refuse ports above 65535 and add brackets to IPv6 addresses on the way in. I reject that because the object is serialized to XML. A list saved with an odd port would read back differently, and a server typed without brackets would come back with them. So the setters keep their behaviour and only their comments grow, to say that storing a value does not make it usable. The other choice is property or method. XmlSerializer skips get-only properties anyway, but a public property can also turn up as a column wherever connections are bound to a grid. A method avoids both questions.

To classify the host I use Uri.CheckHostName, which sits in System and needs no new import. It returns Unknown for null and for an empty string, so a connection whose server has never been set needs no separate guard. It also returns Unknown for "host:9000" and for text with a scheme in front, where appending a port would give nonsense. Testing for a colon instead would mistake "host:9000" for IPv6 and wrap it in brackets. CheckHostName recognises IPv6 both with and without brackets, so I add them only when the first character is not already one.

Some values to check this against. The preferences form creates new entries with Server "Server" and Port "8443", and those give "Server:8443". Server "::1" and Server "[::1]" both give "[::1]:8443" with that port. Port "70000" is still stored as 70000, as it is now, but the address is empty. A fresh object has port 0 and gives an empty address too. Port "65535" is the last one accepted, since the comparison is strictly greater than MaxPort.

A server with a stray leading or trailing space also ends up with an empty address, because a space is not valid in a host name. I considered trimming, but then the address would look fine while Server itself still carried the space, and code that connects using Server would probably fail. An empty result is the more honest answer. The port is formatted with the invariant culture, so no local number format can affect it.

Tests should pin the plain host, both spellings of IPv6, a host that already carries a port, an unset server, and ports 0, 1, 65535 and 65536. One more should serialize a connection and confirm that the XML has no address element and that a port of "70000" survives the round trip. Existing callers need no change; whether any form should start displaying the joined address can be decided separately.

@@ -17,6 +17,11 @@
         /// Порт сервера.
         /// </summary>
         uint port;
+
+        /// <summary>
+        /// Наибольший допустимый номер TCP-порта.
+        /// </summary>
+        const uint MaxPort = 65535;
 
         /// <summary>
         /// Название подключения.
@@ -70,6 +75,8 @@
             set
             {
                 // A null value is stored as "", so Server never returns null once it has been set.
+                // Any other text is kept as entered, with or without IPv6 brackets. GetAddress
+                // decides whether it can serve as a host.
                 server = String.IsNullOrEmpty(value) ? "" : value;
             }
         }
@@ -92,6 +99,8 @@
                 uint tmp;
                 // Text that is not a valid uint, such as "-1", "abc", "70000000000" or null, is
                 // ignored and the previous port is kept. The port is 0 until a valid value is set.
+                // A number above MaxPort is still stored, so that saved lists read back unchanged.
+                // GetAddress treats it like a missing port.
                 if (uint.TryParse(value, out tmp))
                     port = tmp;
             }
@@ -102,5 +111,34 @@
         /// Saved with the list, so a server added in Preferences is still listed after a restart.
         /// </summary>
         public bool IsCustom { get; set; }
+
+        /// <summary>
+        /// Возвращает адрес сервера в виде "хост:порт", например "localhost:8443" или "[::1]:8443".
+        /// </summary>
+        /// <returns>
+        /// Адрес сервера или пустая строка, если сервер не задан, не является именем хоста или
+        /// IP-адресом либо порт не лежит в диапазоне от 1 до 65535.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property, so it stays out of the saved XML and of data binding.
+        /// </remarks>
+        public string GetAddress()
+        {
+            if (port == 0 || port > MaxPort)
+                return "";
+
+            // CheckHostName gives Unknown for null, for "" and for text that already carries a
+            // scheme or a port, such as "host:9000".
+            UriHostNameType hostType = Uri.CheckHostName(server);
+            if (hostType == UriHostNameType.Unknown)
+                return "";
+
+            // The colons of a bare IPv6 address would run into the port, so it needs brackets.
+            string host = server;
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                host = "[" + host + "]";
+
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
